Inpainting ignores the last row and the last column of the image. Masked pixels there are never filled, so a strip of the watermark stays at the bottom and right edges, and unmasked pixels there never help to fill their neighbours. Every masked pixel should be treated alike, wherever it lies. Gradients should follow one rule on all four borders: a position outside the image counts as unknown. This slightly changes fills near the top and left edges. A masked pixel that has no known pixel within HalfPatchSize should keep its colour and not serve as a source for others.

The first thing I look at is the pair of loops in BuildLayout that classify pixels. They run with y < height - 1 and x < width - 1, so the last row and the last column are never visited. The mask byte is tested inside those loops, which means that a nonzero byte in the last row or column is simply never read. Nothing is queued for such a pixel, and its colour stays as it was.

The effect is wider than those masked pixels. The known array is filled from the same mask test, so its entries for the last row and column probably stay at false, the default for a bool array. The header comment says that each pixel becomes a weighted average of known neighbours within HalfPatchSize. An unmasked pixel on the bottom or right border therefore counts as unknown, and good colour information next to the hole is ignored.

Take an image with a width of 10 and a height of 10. The present loops visit x and y from 0 to 8, so a masked pixel at (9, 4) is skipped and keeps its watermark colour. With the bounds at width and height, the loops reach 9, the mask byte at (9, 4) is read, and the pixel is handled like any other. An image that is only one pixel high shows the extreme case, because height - 1 is 0 and no pixel is visited at all.

Correcting the loop bounds alone is not safe, because the gradient methods depend on the short loops. GetVerticalGradient computes below as Math.Min(y + 1, height), and GetHorizontalGradient computes right as Math.Min(x + 1, width). Neither clamp can prevent an index that is one too large. For x = 9 in the image above, right becomes 10, and reading known[10, y] throws an IndexOutOfRangeException. The short loops probably hide this today, because no pixel on those borders is ever a target or a known neighbour.

The obvious small repair is to clamp to height - 1 and width - 1, which mirrors the Math.Max(y - 1, 0) on the other side. I do not want that, because the clamp on the low side has a flaw of its own. At y = 0 the upper neighbour is the pixel itself, as the doc comment admits. If that pixel is known, the method believes that it has two neighbours and halves a difference that spans only one step.

A concrete case makes this clear. Suppose that the intensities are 100 at y = 0 and 140 at y = 1, and that both pixels are known. The present code takes above = 0 and below = 1 and returns (140 - 100) / 2, which is 20. The real step between the two pixels is 40. A clamp to height - 1 would copy the same error to the bottom row, where a known pixel would also be counted as its own neighbour.

I prefer to say that a position outside the image is unknown. A small helper, IsKnown, checks the bounds first and then reads known, and both gradient methods ask it about the plain positions y - 1, y + 1, x - 1 and x + 1. The methods already have a rule for a single known neighbour, which is the one-sided difference. In the example above, hasAbove is false and hasBelow is true, so the result becomes 40.

The halved central difference reads intensities only when both flags are true, so positions outside the image are never used as indices there. The one-sided cases follow the same pattern, with each read depending on its own flag. If both neighbours are outside, as for the vertical gradient in an image of height 1, both flags are false and the documented result of 0 applies.

This does alter results near the top and left edges as well, so I treat it as part of the requested behaviour rather than as a side effect. Gradients are compared between the target and its neighbours, so a halved value on the first row probably shifts the weights a little. It would be odd to have full one-sided differences at the bottom and right but halved ones at the top and left. Away from the four borders, the helper gives the same flags as the direct array reads for the same known values.

There is one more consequence to settle, namely what happens when no known pixel is in reach. At the end of InpaintPixel each channel is divided by weightSum without a check. With nothing accumulated, red / weightSum is 0 / 0, which is NaN, and the result of casting NaN to int is unspecified in C#. Color.FromArgb then probably rejects the value. The present loops can cause this by themselves, because a region whose only unmasked pixels lie in the last column has no known pixels at all.

Consider a 3 by 3 image in which columns 0 and 1 are masked and column 2 is not, with HalfPatchSize equal to 1. Today column 2 is never marked known, so the first pixel that is dequeued has no known neighbour and runs into the division by zero. With the full loops, the pixel at (1, 1) has (2, 1) as a known neighbour at distance 1 and receives an average of real colours. Column 0 can then build on column 1.

A completely masked image still has no known pixel, and border pixels that now enter the queue should not add new ways to fail. So InpaintPixel returns false when weightSum is 0, before the division, and leaves the colour alone. BuildLayout sets known and refreshes the intensity only when the method returns true. Marking such a pixel known anyway would be worse, since its watermark colour would then spread into later pixels. I considered postponing it for another attempt, but pixels are queued by distance, so nearer ones probably come first and the extra bookkeeping seems unjustified.

Two assumptions outside these methods still have to be checked. The mask rows must be as long as the image is wide, and the distance map must cover the last row and column. Both are probably true, since the arrays are described as sharing the same [x, y] indexing. The number of queued pixels grows when the mask touches the bottom or right edge, so the relative progress probably counts more steps in that case, which is correct for the extra work.

Tests should pin down a masked pixel in the last column, one in the last row and one in the bottom right corner, each surrounded by a uniform colour and expected to come out close to that colour. A further test should use the 3 by 3 case, where the last column is the only source. A completely masked image should come back unchanged without an exception. Finally, a one-row image with a masked pixel in the middle checks that both vertical neighbours can be outside the image.

@@ -3,8 +3,10 @@
  * builds a distance map and a gray intensity map, then queues each masked pixel with its distance
  * as priority. Pixels are taken from the queue one at a time, and InpaintPixel sets each to a
  * weighted average of known neighbours within HalfPatchSize. Each filled pixel then becomes known
- * and its intensity is refreshed, so later pixels build on earlier results. The arrays are indexed
- * [x, y] and shared by all helper methods.
+ * and its intensity is refreshed, so later pixels build on earlier results. Every row and column
+ * takes part, and positions outside the image count as unknown. A pixel without any known
+ * neighbour in reach keeps its colour and stays unknown. The arrays are indexed [x, y] and shared
+ * by all helper methods.
  */
 using System;
 using System.Linq;
@@ -57,10 +59,12 @@
         intensities = ComputeIntensities(GetLayout());
         ProgressTracker.TryRaiseProgressEvent(progress, EventType.PreProcessing);
 
-        for (int y = 0; y < height - 1; y++)
+        // Visits the whole image, including the last row and column, so that border pixels are
+        // filled and used as neighbours like all others.
+        for (int y = 0; y < height; y++)
         {
             byte[] row = GetRows()[y];
-            for (int x = 0; x < width - 1; x++)
+            for (int x = 0; x < width; x++)
             {
                 // A nonzero mask byte marks a pixel to fill, and zero marks a known pixel.
                 if (row[x] > 0)
@@ -89,18 +93,26 @@
             QueuedPixel pixel = queue.Dequeue();
             int x = pixel.X;
             int y = pixel.Y;
-            InpaintPixel(x, y);
-            // Marking the pixel known and refreshing its gray value here lets later pixels use it
-            // as a neighbour and in their gradients.
-            known[x, y] = true;
-            intensities[x, y] = ToGray(GetLayout().GetColor(x, y));
+            // A pixel that could not be filled stays unknown, so its old colour does not spread
+            // into later pixels.
+            if (InpaintPixel(x, y))
+            {
+                // Marking the pixel known and refreshing its gray value here lets later pixels use
+                // it as a neighbour and in their gradients.
+                known[x, y] = true;
+                intensities[x, y] = ToGray(GetLayout().GetColor(x, y));
+            }
         }
 
         ProgressTracker.TryRaiseProgressEvent(progress, EventType.Finalization);
         return GetLayout();
     }
 
-    private void InpaintPixel(int x, int y)
+    /// <summary>
+    /// Sets the pixel to the weighted average of its known neighbours and returns true. Returns
+    /// false and leaves the colour unchanged when no known neighbour lies within HalfPatchSize.
+    /// </summary>
+    private bool InpaintPixel(int x, int y)
     {
         // The gradients at the target pixel are taken before it is filled and compared with each
         // neighbour's gradients below.
@@ -153,23 +165,46 @@
             }
         }
 
+        if (weightSum <= 0d)
+        {
+            // Nothing was accumulated, and dividing by zero would give NaN for every channel.
+            return false;
+        }
+
         // Each channel is the weighted average, truncated to an integer.
         Color result = Color.FromArgb((int)(red / weightSum), (int)(green / weightSum), (int)(blue / weightSum));
         GetLayout().SetColor(x, y, result);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the position lies inside the image and its pixel is known. Positions outside
+    /// the image are allowed and count as unknown.
+    /// </summary>
+    private bool IsKnown(int x, int y)
+    {
+        if (x < 0 || x >= width || y < 0 || y >= height)
+        {
+            return false;
+        }
+
+        return known[x, y];
     }
 
     /// <summary>
     /// Uses a central difference halved when both vertical neighbours are known. Otherwise it uses
     /// a one-sided difference, or 0 when neither is known. Example: above 100 and below 140 give
-    /// 20. At y = 0 the upper neighbour is the pixel itself.
+    /// 20. A neighbour outside the image counts as unknown, so the first and last rows never use
+    /// the central difference.
     /// </summary>
     private double GetVerticalGradient(int x, int y)
     {
         byte center = intensities[x, y];
-        int above = Math.Max(y - 1, 0);
-        int below = Math.Min(y + 1, height);
-        bool hasAbove = known[x, above];
-        bool hasBelow = known[x, below];
+        // Either position may lie outside the image; it is used as an index only when known.
+        int above = y - 1;
+        int below = y + 1;
+        bool hasAbove = IsKnown(x, above);
+        bool hasBelow = IsKnown(x, below);
         if (hasAbove && hasBelow)
         {
             return (intensities[x, below] - intensities[x, above]) / 2d;
@@ -190,15 +225,17 @@
 
     /// <summary>
     /// Same rules as the vertical gradient, along x: a halved central difference, else one-sided,
-    /// else 0.
+    /// else 0. The first and last columns never use the central difference, because a neighbour
+    /// outside the image counts as unknown.
     /// </summary>
     private double GetHorizontalGradient(int x, int y)
     {
         byte center = intensities[x, y];
-        int left = Math.Max(x - 1, 0);
-        int right = Math.Min(x + 1, width);
-        bool hasLeft = known[left, y];
-        bool hasRight = known[right, y];
+        // Either position may lie outside the image; it is used as an index only when known.
+        int left = x - 1;
+        int right = x + 1;
+        bool hasLeft = IsKnown(left, y);
+        bool hasRight = IsKnown(right, y);
         if (hasLeft && hasRight)
         {
             return (intensities[right, y] - intensities[left, y]) / 2d;
